Someone writing comments on a user hierarchy link only learns the text is too long once validation fails. The model should tell a form how many characters are still available as the text changes, so the limit is clear beforehand. The accepted length and the serialized data must stay as they are.

Today the limit on Comments exists only as the literal 1000 inside the MaxLength attribute. Validation can say yes or no to a finished text, but nothing on UserHierarchy tells a bound form how much room is left. A form that wants a counter has to repeat the number, and that copy can drift from the attribute without anyone noticing.

I give the limit a name, CommentsMaxLength, and let both the attribute and a new read-only property, CommentsRemaining, use it. An attribute argument must be a compile-time constant, so a const fits. Computing the figure in the model rather than in each form suits a class that already carries AddINotifyPropertyChangedInterface: the weaver should pick up that the getter reads Comments and raise a change for the counter too. A method would be harder to bind to and would get no such notification.

Comments may be null, which MaxLength accepts, so null has to count as length zero. I let the result go negative instead of stopping at zero, because a form can then show how far over the limit the text is. For a null comment, validation passes now and still passes, and CommentsRemaining gives 1000. For a text of 1003 characters, validation fails before and after, and the new property gives -3. Both the attribute and the property use string length, so they agree at the boundary: exactly 1000 characters is valid and leaves 0.

The class is a DataContract, so a property without DataMember stays out of the serialized form and the existing Order values are untouched. If some persistence code maps every public property by reflection, it would probably need to skip this one, which is worth checking. Tests should pin the null, exactly full and over-limit values, that assigning Comments raises a change for CommentsRemaining, and that the serialized output does not contain it.

@@ -22,6 +22,11 @@
     [DataContract()]
     public class UserHierarchy : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
     {
+        /// <summary>
+        /// The largest number of characters that Comments may hold and still pass validation.
+        /// </summary>
+        public const int CommentsMaxLength = 1000;
+
         [DataMember(Order = 1, IsRequired = true)]
         public int ID { get; set; }
 
@@ -56,13 +61,22 @@
         public UserRelationshipType RelationshipType { get; set; }
 
         /// <summary>
-        /// MaxLength fails validation for comments longer than 1000 characters and does not reject
-        /// a null value.
+        /// MaxLength fails validation for comments longer than CommentsMaxLength characters and does
+        /// not reject a null value.
         /// </summary>
         [DataMember(Order = 7)]
-        [MaxLength(1000)]
+        [MaxLength(CommentsMaxLength)]
         [Display(Name = "Comments", ResourceType = typeof(GalraTec.Strings))]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// The number of characters still available in Comments, negative when the text is too long.
+        /// It carries no DataMember attribute, so it is not serialized.
+        /// </summary>
+        public int CommentsRemaining
+        {
+            get { return CommentsMaxLength - (Comments?.Length ?? 0); }
+        }
 
         [DataMember(Order = 8)]
         public int EditedBy { get; set; }
